The drive status and the power state are meant to be published together, but the power state is only written when the status change reports true. If it does not, the power value can stay out of step with the status beside it. The link between the two is also spread over several branches, and the class comment contradicts the code: it says SwitchedOn means power off, while the code publishes power enabled. Both values should be written on every calculation and always agree. The link should be readable in one spot and described correctly. The published values for each drive word and the calculation's result rule must stay as they are.

DoCalculate ends in a single expression that joins two writes with `&&`. The left side changes DRIVECOM_Status_Attribute, the right side changes powerStateAttribute. Because `&&` stops at the first false, the power write does not happen at all when the status change reports false. The comment above it says as much, so the behaviour is known, but it makes the power attribute depend on the outcome of a write to a different attribute.

That matters whenever the two attributes get out of step. Suppose one calculation changes the status successfully, but the power change reports false and leaves the old value in place. On the next calculation the status is already right. If ChangeFrom reports false for a value the attribute already holds, which is probably so but is defined elsewhere, the power write is skipped again. The stale power value then survives until the status itself moves. Nothing in this method repairs it sooner.

The second weakness is how the power value is produced. It starts as Not_connected, becomes POWER_DISABLED once the drive is synchronized, is overwritten with FAULT in the ALRM case, and is overwritten with POWER_ENABLED on the branch where 0x0002 is set. Each of those assignments sits next to a status assignment, or covers for one that does not set it. Read together, they show that power carries no information of its own: every status ends up with exactly one power value. The code never says that, and anyone adding a status branch has to remember to touch a second variable.

The class comment makes it worse. It claims 'SwitchedOn = Power Off', yet SwitchedOn is only assigned in the else that follows the POWER_ENABLED assignment, so the code publishes SwitchedOn with power enabled. I have to pick which one is right, and I side with the code. Consumers of the power attribute already receive that value, and changing it would alter what they see. The comment should describe the real relation instead.

So I want the status worked out first and the power state derived from it in one private method, ConvertStatusToPower. NotConnected gives Not_connected, Fault gives FAULT, SwitchedOn and OperationEnabled give POWER_ENABLED, and everything else gives POWER_DISABLED. DoCalculate then tracks only drive_STATUS through its branches and asks for the power value once, just before writing. The two published values cannot disagree by construction, because one is a function of the other.

I considered merely swapping the order of the two writes, or replacing `&&` with the non-short-circuiting `&`. Swapping only moves the dependency to the other attribute. The single `&` would work, but it is a one-character difference that a later reader could easily tidy back into the old behaviour. Two named locals, statusChanged and powerChanged, followed by `return statusChanged && powerChanged`, make it plain that both writes happen first. The result keeps its rule: true only when both changes report true.

Take a synchronized drive whose masked word equals SVSTS.Constants.ALRM. Today the branch sets Fault and FAULT, and if the status change reports false the FAULT value never reaches the power attribute. With the new lines the branch sets only Fault, ConvertStatusToPower returns FAULT, and powerStateAttribute.ChangeFrom is called with it whatever the status change reports. The method still returns false in that situation, so its caller gets the same answer as before.

Take next a word that reaches the branch where 0x0002 is set and also has 0x0008. Since 0x0008 is part of 0x0138, the status is OperationEnabled, and power is POWER_ENABLED both before and after. With none of the 0x0138 bits set, the status is SwitchedOn and power is again POWER_ENABLED, now because the conversion lists the two statuses side by side. For a drive that is not synchronized, the status keeps its NotConnected default and the conversion gives Not_connected, matching the present default.

Two assumptions need care. Deriving power from status relies on the DRIVECOM constants having distinct values; if NotConnected shared a number with another status, the conversion could not tell them apart. For a set of drive states that is probably true, but it is worth checking where they are declared. The other is that powerStateAttribute is now used on every calculation, where a false status change used to skip it. DoInitializeProcessor returns false when the attribute is null, and the base class probably does not calculate after that, so I add no second check here.

The remaining work is comments. The opening description should say that power follows from the status and that each value has its own write, and the class comment should list the relation as it really is. The class name and its constructor must not move, since Servo4DrivePMService refers to "DrivecomProcessor" by string among its processors.

A test should pin the independence first: make the status attribute's ChangeFrom report false and assert that the power attribute still receives its value and that the calculation returns false. Next to that, a case per status should check the pair that gets written, with SwitchedOn as the one most worth having, because the old comment invites someone to "correct" it to disabled. A case for the unsynchronized drive should confirm NotConnected together with Not_connected.

@@ -1,8 +1,9 @@
 /*
- * Derives a DRIVECOM-style drive status and a power state from the drive's SVSTS word on each
- * calculation and writes both into attributes. DoInitializeProcessor resolves the power state
- * attribute, which DoCalculate then writes. When the drive is not synchronized, both values stay
- * at their not-connected defaults.
+ * Derives a DRIVECOM-style drive status from the drive's SVSTS word on each calculation, and a
+ * power state from that status, then writes each value into its own attribute. Neither write
+ * depends on the outcome of the other. DoInitializeProcessor resolves the power state attribute,
+ * which DoCalculate then writes. When the drive is not synchronized, the status stays at its
+ * not-connected default and the power state follows it.
  */
 using ParametersManager.Valorizations.Attributes;
 using RENLAVO.SysDev.Architecture;
@@ -16,8 +17,11 @@
     /**********************************************/
     //||-> DrivecomProcessor :
     //||		- map [SVSTS] on [DRIVECOM]
-    //||		- 'OperationEnabled = Power Model'
-    //||		- 'SwitchedOn = Power Off'
+    //||		- map [DRIVECOM] on [POWERVALUE] :
+    //||			'NotConnected = Not_connected'
+    //||			'Fault = FAULT'
+    //||			'SwitchedOn, OperationEnabled = POWER_ENABLED'
+    //||			'any other status = POWER_DISABLED'
     /**********************************************/
     public class DrivecomProcessor : Servo4Processor
     {
@@ -35,15 +39,12 @@
         #region methods
         protected override bool DoCalculate()
         {
-            // These defaults are written when the drive is not synchronized.
+            // This default is written when the drive is not synchronized.
             DRIVECOM.Constants drive_STATUS = DRIVECOM.Constants.NotConnected;
-
-            POWERVALUE.Constants value_Power = POWERVALUE.Constants.Not_connected;
 
             if (this.DriveSynchronized_Attribute.AsBoolean())
             {
                 //go through all possible PCPI bits messages.
-                value_Power = POWERVALUE.Constants.POWER_DISABLED;
                 // The cast unboxes the value, so the SVSTS attribute must hold a ushort.
                 SVSTS.Constants svsts = SVSTS.convertValueToConstant((ushort)this.SVSTS_Attribute.AsObject());
                 // Only the bits in 0x43 are compared with the NONE and ALRM constants, and any
@@ -57,7 +58,6 @@
                         break;
                     case SVSTS.Constants.ALRM:
                         drive_STATUS = DRIVECOM.Constants.Fault;
-                        value_Power = POWERVALUE.Constants.FAULT;
                         break;
                     default:
                         // If bit 0x0001 is clear the result is SwitchOnDisabled. If it is set and
@@ -67,7 +67,6 @@
                         {
                             if ((((ushort)svsts) & 0x0002) == 0x0002)
                             {
-                                value_Power = POWERVALUE.Constants.POWER_ENABLED;
                                 if ((((ushort)svsts) & 0x0138) != 0)
                                     drive_STATUS = DRIVECOM.Constants.OperationEnabled;
                                 else
@@ -82,10 +81,14 @@
                 }
             }
 
-            // Because && short-circuits, the power attribute is written only when the status
-            // change reports true.
-            return DRIVECOM_Status_Attribute.ChangeFrom(this, drive_STATUS)
-                && powerStateAttribute.ChangeFrom(this, (short)value_Power);
+            POWERVALUE.Constants value_Power = ConvertStatusToPower(drive_STATUS);
+
+            // Both attributes are written on every calculation, whatever the other change reports.
+            // The result is true only when both changes report true.
+            bool statusChanged = DRIVECOM_Status_Attribute.ChangeFrom(this, drive_STATUS);
+            bool powerChanged = powerStateAttribute.ChangeFrom(this, (short)value_Power);
+
+            return statusChanged && powerChanged;
         }
 
         protected override bool DoInitializeProcessor()
@@ -95,6 +98,25 @@
 
             return (this.powerStateAttribute != null);
         }
+
+        // The only place that ties the power state to the drive status, so that the two written
+        // values always describe the same state.
+        private static POWERVALUE.Constants ConvertStatusToPower(DRIVECOM.Constants drive_STATUS)
+        {
+            switch (drive_STATUS)
+            {
+                case DRIVECOM.Constants.NotConnected:
+                    return POWERVALUE.Constants.Not_connected;
+                case DRIVECOM.Constants.Fault:
+                    return POWERVALUE.Constants.FAULT;
+                case DRIVECOM.Constants.SwitchedOn:
+                case DRIVECOM.Constants.OperationEnabled:
+                    return POWERVALUE.Constants.POWER_ENABLED;
+                default:
+                    // NotReadyToSwitchOn, SwitchOnDisabled and ReadyToSwitchOn end up here.
+                    return POWERVALUE.Constants.POWER_DISABLED;
+            }
+        }
         #endregion
     }
 }
